The work item tests repeat the same facts in many places. The titles of the sample Bug and Task are typed out in test after test. The query for a project's items is written twice, and so are the name of a backed-up item's file, the setup of one project on both machines and the call that migrates a set. A change to any of these has to be made in several spots, and a missed one fails for the wrong reason. State each of them once, keep every existing check as strict as it is, and leave the test names alone.

The tests here lean on a small set of shared facts: what the sample Bug and Task are called, how to ask the store for a project's items in ID order, where a backed-up item lies on disk, and how a pair of same-named projects is set up for a migration. None of these has a single home. Each is spelled out wherever a test needs it, so the expectations are harder to read than they should be.

The titles are the most visible case. "Division by zero crashes the calculator" stands in seven assertions and "Guard the division" appears six times across five. When I read an array that holds both, I have to compare long strings to see that it simply means the Bug and then the Task. In the test that copies a Task into another project, the interesting point is that the Task turns up twice, and the literals bury it.

I want two constants, BugTitle and TaskTitle, at the top of the class. The expected array for the copy then reads as BugTitle, TaskTitle, TaskTitle, which is the point of that test. The values are the same text, so the comparison is unchanged: a store that answers "changed" for the Task still fails against TaskTitle exactly as it fails against the literal now.

Taking the titles from the project object, or from whatever creates it, is the obvious alternative. I decide against it. These assertions are useful because they state independently what should come back. If the expected title were read from the store or the setup code, a fault that damages both sides alike could pass unseen. A constant written in the test class keeps the independent statement and only removes the repetition.

The query is the second case. Titles builds a WIQL string that selects System.Id for one team project, ordered by System.Id, and AssertCarriedToB builds the same string with the machine fixed to TFSB. The ordering matters in both: Titles promises titles by ID, and AssertCarriedToB drops the first two items on the strength of it. If one copy lost its ORDER BY, the check would rest on whatever order the store happens to give.

So I introduce Items, which takes a machine and a project and returns the work items as an array, and let Titles project the titles from it. For machine TFSB and a project named WiMig1a, AssertCarriedToB sends a query whose condition is [System.TeamProject] = 'WiMig1a' today, and Items("TFSB", "WiMig1a") sends the identical text. The remark about why plain concatenation is safe moves with the query, since that is where it applies.

One small difference is that Titles now goes through an array of items before it picks the titles, where it currently selects straight from the query result. Titles already ends in ToArray, so the whole result is read before the method returns in either case. A project with no items gives an empty array of items and therefore an empty array of titles, as it does now. I see no case where a caller of Titles could tell the two apart.

In AssertCarriedToB the expression items.Skip(2) is evaluated twice, once for the sorted comparison and once to find the Bug. I name that part copies, because that is what it is: the migrated items that follow B's own two. The check for a total of four stays in front of it. With four items, copies holds the last two; with only three, the length assertion fails first, just as it does at present, so a short result still stops there.

The file name of a backed-up item is built in two places of the backup test, once to read the Bug and once to check that the Task's file exists. WorkItemFile takes the set's id and the work item's ID. For set 12 and item 40 it gives wrkItem_40.xml in the folder WorkItemsFolder(12), the same path as the present expression. Both parameters are integers and could be swapped by mistake, so I put the set first, matching WorkItemsFolder, and name the second workItemId.

Two migration tests begin with the same three lines: draw a new name, create the project on TFSAPP, create it again on TFSB. I move that into CreateOnBoth, which returns the project on TFSAPP, because that is the one a test backs up and migrates. The order of creation stays the same. The tests then use a.Name where they now use the local name; this is probably the very string given to Create, and the test for a missing target project already relies on a.Name in that way.

The call to MigrateWorkItems has six arguments, and it occurs once in the test that expects success and once in the one that expects false. The last argument is a UNC path that has to agree with the set id in the fourth: for set 12 it ends in \Backup\12. With MigrateSet both are derived from one id, so they cannot drift apart. It returns the answer rather than asserting it, because the two tests want opposite results.

I do not give OneClickMigrateWorkItems the same treatment. It too is called twice, but its arguments are just the two machines and the project name given twice, with nothing that has to be kept in step. A wrapper there would hide the method under test without saving anything. For the same reason the hyperlink and attachment expectations in AssertCarriedToB stay as they are: each is written out in that method, and naming them would only send the reader elsewhere.

What must be preserved is the strictness of each test, so I go through the expectations by value. The listing test expects a first row made of the Bug's ID, its title, Bug and Active, joined with bars; composed from BugTitle, for ID 40, it is still "40|Division by zero crashes the calculator|Bug|Active". The sorted pair in AssertCarriedToB still begins "Bug|" and "Task|". No assertion disappears, and none compares against less than it does now.

No new test is needed, since the existing ones exercise every helper: both migration tests go through CreateOnBoth and AssertCarriedToB, the restore tests go through Titles, and the backup test reads one item file and checks for another. What I still have to check is that the whole class compiles and passes as before. The helpers are private and the test names do not move, so anything that selects these tests by name keeps working.

@@ -26,6 +26,11 @@
     /// </summary>
     public class WorkItemTests
     {
+        // TestProjects.Create gives every project the same Bug and Task. Their titles stand here
+        // once, so that an expected array names the items it means.
+        private const string BugTitle = "Division by zero crashes the calculator";
+        private const string TaskTitle = "Guard the division";
+
         /// <summary>Backs up the project's work items as the screen does; returns the id of the set in the history.</summary>
         private static int Backup(TestProject p)
         {
@@ -45,14 +50,27 @@
             return Path.Combine(Harness.StandInRoot, "TFSAPP", "Backup", id.ToString(), "WorkItems");
         }
 
+        /// <summary>The file that holds one work item in the folder of the backup set.</summary>
+        private static string WorkItemFile(int id, int workItemId)
+        {
+            return Path.Combine(WorkItemsFolder(id), "wrkItem_" + workItemId + ".xml");
+        }
+
+        /// <summary>The project's work items on the machine, by ID.</summary>
+        private static TfsWorkItem[] Items(string machine, string project)
+        {
+            // The project name is concatenated into WIQL, which is fine for NewName names. The
+            // ORDER BY makes copies restored or migrated into a project come last, because they
+            // get higher IDs (see RestoreItemIntoAnotherProjectAddsItThere and AssertCarriedToB).
+            return TestProjects.Store(machine)
+                .Query("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '" + project + "' ORDER BY [System.Id]")
+                .ToArray();
+        }
+
         /// <summary>The titles of the project's work items on the machine, by ID.</summary>
         private static string[] Titles(string machine, string project)
         {
-            // The project name is concatenated into WIQL, which is fine for NewName names. The
-            // ORDER BY makes copies restored into a project come last, because they get higher IDs
-            // (see RestoreItemIntoAnotherProjectAddsItThere).
-            return TestProjects.Store(machine).Query("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '" + project + "' ORDER BY [System.Id]")
-                .Select(w => w.Title).ToArray();
+            return Items(machine, project).Select(w => w.Title).ToArray();
         }
 
         [Fact]
@@ -71,7 +89,7 @@
             DataTable listed = new WorkItem().GetWorkItems("TFSAPP", projects).Tables[p.Name];
             // Each listed row's columns, joined with "|", are ID, title, type and state. "Active"
             // is the state that NewWorkItem set.
-            Assert.Equal(new[] { p.WorkItemIds[0] + "|Division by zero crashes the calculator|Bug|Active", p.WorkItemIds[1] + "|Guard the division|Task|Active" },
+            Assert.Equal(new[] { p.WorkItemIds[0] + "|" + BugTitle + "|Bug|Active", p.WorkItemIds[1] + "|" + TaskTitle + "|Task|Active" },
                 listed.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
@@ -90,15 +108,15 @@
             // Each item is written as wrkItem_<id>.xml together with its schema. Its tables
             // WIInfo, RelatedLink, HyperLink and Attachments hold the fields, the link to the
             // Task, the hyperlink and the attachment.
-            bug.ReadXml(Path.Combine(WorkItemsFolder(id), "wrkItem_" + p.WorkItemIds[0] + ".xml"), XmlReadMode.ReadSchema);
-            Assert.Equal("Division by zero crashes the calculator", bug.Tables["WIInfo"].Rows[0]["Title"]);
+            bug.ReadXml(WorkItemFile(id, p.WorkItemIds[0]), XmlReadMode.ReadSchema);
+            Assert.Equal(BugTitle, bug.Tables["WIInfo"].Rows[0]["Title"]);
             Assert.Equal(p.WorkItemIds[1], Convert.ToInt32(bug.Tables["RelatedLink"].Rows[0]["RelatedWorkItemId"]));
             Assert.Equal(1, bug.Tables["HyperLink"].Rows.Count);
             Assert.Equal("Steps to reproduce", bug.Tables["Attachments"].Rows[0]["Comment"]);
             // The attachment is copied under Attachments/<bug id> with its own file name and its
             // content unchanged.
             Assert.Equal("1 / 0 =\n", File.ReadAllText(Path.Combine(WorkItemsFolder(id), "Attachments", p.WorkItemIds[0].ToString(), "repro.txt")));
-            Assert.True(File.Exists(Path.Combine(WorkItemsFolder(id), "wrkItem_" + p.WorkItemIds[1] + ".xml")));
+            Assert.True(File.Exists(WorkItemFile(id, p.WorkItemIds[1])));
             Assert.True(File.Exists(Path.Combine(WorkItemsFolder(id), "WITypes", "Bug.xml")));
         }
 
@@ -119,13 +137,13 @@
             // The target machine is given in lower case and the restore still succeeds. Only the
             // Bug gets its title back; the Task keeps "changed".
             Assert.True(new RestoreWorkItem().RestoreItem(p.WorkItemIds[0], "TFSAPP", "tfsapp", p.Name, p.Name, id, "undo"));
-            Assert.Equal(new[] { "Division by zero crashes the calculator", "changed" }, Titles("TFSAPP", p.Name));
+            Assert.Equal(new[] { BugTitle, "changed" }, Titles("TFSAPP", p.Name));
 
             // An ID 1000 above the Task is not in the set, so RestoreItem answers false.
             Assert.False(new RestoreWorkItem().RestoreItem(p.WorkItemIds[1] + 1000, "TFSAPP", "TFSAPP", p.Name, p.Name, id, "not in the set"));
             // Restoring the whole set returns the Task's title as well.
             Assert.True(new RestoreWorkItem().RestoreWorkItems("TFSAPP", p.Name, id, "undo all"));
-            Assert.Equal(new[] { "Division by zero crashes the calculator", "Guard the division" }, Titles("TFSAPP", p.Name));
+            Assert.Equal(new[] { BugTitle, TaskTitle }, Titles("TFSAPP", p.Name));
         }
 
         /// <summary>B's project holds its own two items, then copies of A's: title, type, the hyperlink and the attachment.</summary>
@@ -134,43 +152,55 @@
             // B's project already holds its own Bug and Task from TestProjects.Create, so four
             // items are expected. Skip(2) drops those two, because the migrated copies get higher
             // IDs.
-            TfsWorkItem[] items = TestProjects.Store("TFSB").Query("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '" + name + "' ORDER BY [System.Id]").ToArray();
+            TfsWorkItem[] items = Items("TFSB", name);
             Assert.Equal(4, items.Length);
+            TfsWorkItem[] copies = items.Skip(2).ToArray();
             // The copies are sorted before comparing because the test does not pin the order in
             // which they are made.
-            Assert.Equal(new[] { "Bug|Division by zero crashes the calculator", "Task|Guard the division" }, items.Skip(2).Select(w => w.Type.Name + "|" + w.Title).OrderBy(t => t));
-            TfsWorkItem bug = items.Skip(2).Single(w => w.Type.Name == "Bug");
+            Assert.Equal(new[] { "Bug|" + BugTitle, "Task|" + TaskTitle }, copies.Select(w => w.Type.Name + "|" + w.Title).OrderBy(t => t));
+            TfsWorkItem bug = copies.Single(w => w.Type.Name == "Bug");
             // The hyperlink is carried as it was and still points at TFSAPP's site, not B's.
             Assert.Equal("http://TFSAPP/Sites/" + name + "/" + TestProjects.Library + "/" + TestProjects.Document,
                 ((Hyperlink)bug.Links.Single(l => l.BaseType == BaseLinkType.Hyperlink)).Location);
             Assert.Equal("repro.txt|Steps to reproduce", string.Join("|", bug.Attachments.Select(a => a.Name + "|" + a.Comment)));
         }
 
-        [Fact]
-        public void MigrateWorkItemsCarriesABackedUpSetToTheProjectOnB()
-        {
-            string name = TestProjects.NewName("WiMig");
+        /// <summary>Makes a project of one new name on TFSAPP and on TFSB, each with its own two items; returns TFSAPP's.</summary>
+        private static TestProject CreateOnBoth(string prefix)
+        {
+            string name = TestProjects.NewName(prefix);
             TestProject a = TestProjects.Create("TFSAPP", name);
             TestProjects.Create("TFSB", name);
+            return a;
+        }
+
+        /// <summary>Migrates the backed-up set of TFSAPP's project to TFSB; returns the screen's answer.</summary>
+        private static bool MigrateSet(TestProject a, int id)
+        {
+            // The last argument is the UNC path of the set's folder on TFSAPP.
+            return new RestoreWorkItem().MigrateWorkItems("TFSAPP", "TFSB", a.Name, id, "to B", @"\\TFSAPP\Backup\" + id);
+        }
+
+        [Fact]
+        public void MigrateWorkItemsCarriesABackedUpSetToTheProjectOnB()
+        {
+            TestProject a = CreateOnBoth("WiMig");
             int id = Backup(a);
 
-            // The last argument is the UNC path of the set's folder on TFSAPP.
-            Assert.True(new RestoreWorkItem().MigrateWorkItems("TFSAPP", "TFSB", name, id, "to B", @"\\TFSAPP\Backup\" + id));
-            AssertCarriedToB(name);
+            Assert.True(MigrateSet(a, id));
+            AssertCarriedToB(a.Name);
         }
 
         [Fact]
         public void OneClickMigrateWorkItemsCarriesTheItemsToBAndDropsTheSet()
         {
-            string name = TestProjects.NewName("WiOne");
-            TestProjects.Create("TFSAPP", name);
-            TestProjects.Create("TFSB", name);
-
-            Assert.True(new OneClickMigrate().OneClickMigrateWorkItems("TFSAPP", "TFSB", name, name));
-            AssertCarriedToB(name);
+            TestProject a = CreateOnBoth("WiOne");
+
+            Assert.True(new OneClickMigrate().OneClickMigrateWorkItems("TFSAPP", "TFSB", a.Name, a.Name));
+            AssertCarriedToB(a.Name);
             // After the one-click run, TFSManagement on TFSAPP holds no Transactions row for the
             // project.
-            Assert.Equal(0, Convert.ToInt32(Harness.Sql("TFSAPP", "TFSManagement", "SELECT COUNT(*) FROM Transactions WHERE ProjectDetails = @p0", name)));
+            Assert.Equal(0, Convert.ToInt32(Harness.Sql("TFSAPP", "TFSManagement", "SELECT COUNT(*) FROM Transactions WHERE ProjectDetails = @p0", a.Name)));
         }
 
         /// <summary>Without the project on B, both migrations answer false and B gets nothing.</summary>
@@ -182,7 +212,7 @@
             TestProject a = TestProjects.Create("TFSAPP", TestProjects.NewName("WiNoB"));
             int id = Backup(a);
 
-            Assert.False(new RestoreWorkItem().MigrateWorkItems("TFSAPP", "TFSB", a.Name, id, "to B", @"\\TFSAPP\Backup\" + id));
+            Assert.False(MigrateSet(a, id));
             Assert.False(new OneClickMigrate().OneClickMigrateWorkItems("TFSAPP", "TFSB", a.Name, a.Name));
             // Querying TFSB for a project it lacks returns no items, which shows that no migration
             // wrote anything there.
@@ -200,8 +230,8 @@
             // The Task is restored from p into q. q keeps its own two items and gains the copy
             // last, and p is left unchanged.
             Assert.True(new RestoreWorkItem().RestoreItem(p.WorkItemIds[1], "TFSAPP", "TFSAPP", p.Name, q.Name, id, "copy"));
-            Assert.Equal(new[] { "Division by zero crashes the calculator", "Guard the division", "Guard the division" }, Titles("TFSAPP", q.Name));
-            Assert.Equal(new[] { "Division by zero crashes the calculator", "Guard the division" }, Titles("TFSAPP", p.Name));
+            Assert.Equal(new[] { BugTitle, TaskTitle, TaskTitle }, Titles("TFSAPP", q.Name));
+            Assert.Equal(new[] { BugTitle, TaskTitle }, Titles("TFSAPP", p.Name));
         }
 
         /// <summary>
